Pressing "generate PIN" always produces a six-digit PIN, even though a PIN of 4 to 10 digits is accepted. A user who has settled on a shorter or longer PIN loses that length on every regeneration and has to retype it. Regenerating should keep the length of the current PIN when it is valid, and fall back to six digits otherwise.

Today the generate command replaces the PIN with `RandomPin`. That property builds four random bytes into a `UInt32` and returns `100000 + value % 899999`, so the result is always six digits between 100000 and 999998. `ValidatePin` accepts anything from 4 to 10 ASCII digits. If the user types "4821" and then presses generate to get a different PIN, the result is something like "200001" (for a value of 1000000). The length they chose is silently thrown away. With the new behaviour, the same action gives another four-digit PIN with a non-zero first digit, for example "7305".

I only want to change the command, not `RandomPin` itself. `IsPinEnabled` also uses `RandomPin` to insert a fresh PIN when the checkbox is switched on, and that default should stay six digits exactly as it is now. So the command first decides on a length and then asks a generator for that many digits. When the length is six, the generator returns `RandomPin` unchanged, so the common case keeps the same distribution and range. One alternative is to rewrite `RandomPin` as a general digit generator, but that would quietly change the six-digit output everywhere, so I am not doing that.

Deciding the length needs care. When the PIN is disabled, the PIN holds the placeholder resource text, which is not digits. A user may also have typed something invalid, such as "12a4", or something too long. The current length is reused only if the PIN is enabled, non-empty, 4 to 10 characters long, and made entirely of '0' to '9'. These are the same limits `ValidatePin` checks. In every other case the length falls back to six. Because the reused length is always within 4..10, the generated PIN always passes validation. The PIN setter still runs `ValidatePin`, so stale errors such as an earlier length error are cleared as before. A null PIN from the model is treated like any other invalid value.

For lengths other than six, I draw four random bytes per digit from the same `RandomNumberGenerator`, using it with create and dispose just as `RandomPin` does. The first digit is `1 + value % 9`, so there is never a leading zero, and each later digit is `value % 10`. This matches the six-digit generator, whose output also never starts with zero. The modulo bias is negligible here and no worse than what the existing generator already has. `StringBuilder` and `Enumerable.All` come from namespaces the file already imports, so no new using is needed.

A test should cover four cases. A valid four-digit PIN and a valid ten-digit PIN should each regenerate to a numeric string of the same length with a non-zero first digit. A placeholder or non-numeric PIN should regenerate to six digits in 100000..999998. After any regeneration, no error should remain on `PIN`. The comment on the command, which now says each run replaces the PIN with a new random one without giving its length, needs to state the length rule.

@@ -369,11 +369,12 @@
             get
             {
                 // Created on first read and cached, so the view binds to one command instance;
-                // each run replaces the PIN with a new random one, which the PIN setter
+                // each run replaces the PIN with a new random one of the current PIN's length
+                // when that PIN is valid, otherwise of six digits, which the PIN setter
                 // revalidates.
                 return _generatePinCommand ?? (_generatePinCommand = new RelayCommand(obj =>
                 {
-                    PIN = RandomPin;
+                    PIN = GenerateRandomPin(GetGeneratedPinLength());
                 }));
             }
         }
@@ -587,6 +588,49 @@
                 return (100000 + BitConverter.ToUInt32(bytes, 0) % 899999).ToString();
             }
         }
+
+        /// <summary>
+        /// Length for a generated pin: the length of the current pin when it is a valid pin,
+        /// otherwise the default of 6 digits.
+        /// </summary>
+        private int GetGeneratedPinLength()
+        {
+            string pin = PIN;
+            // Same limits as ValidatePin, so a reused length always passes validation.
+            if (IsPinEnabled
+                && !string.IsNullOrEmpty(pin)
+                && pin.Length >= 4
+                && pin.Length <= 10
+                && pin.All(c => c >= '0' && c <= '9'))
+            {
+                return pin.Length;
+            }
+            return 6;
+        }
+
+        /// <summary>
+        /// Generates a random pin of the given number of digits without a leading zero.
+        /// </summary>
+        private string GenerateRandomPin(int length)
+        {
+            // Six digits keep the established generator and its range.
+            if (length == 6)
+            {
+                return RandomPin;
+            }
+            byte[] bytes = new byte[length * 4];
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(bytes);
+            }
+            StringBuilder builder = new StringBuilder(length);
+            for (int i = 0; i < length; ++i)
+            {
+                uint value = BitConverter.ToUInt32(bytes, i * 4);
+                builder.Append(i == 0 ? 1u + value % 9u : value % 10u);
+            }
+            return builder.ToString();
+        }
         #endregion
         #region Conference Recording
         #region Properties
